Callers who want all array ports or initiator ports matching a filter have no direct way to get them. The full listings take no filter or sort and load everything in one request, while the paginated calls accept both but fetch a single page, leaving callers to work out offsets and spot the last page. Let callers loop over every matching port of either kind with a chosen page size, fetching pages only as the loop needs them. A page size below one should be rejected immediately. The existing listing calls must behave as they do today.

The public class offers two styles of listing, and neither covers the ordinary need of going through all matching ports. The plain listing passes only client.RestApiVersion and false to the dispatcher, so the request carries no filter, sort or paging, and the whole body is parsed into one list. The paginated call forwards filter, sort, startElement and pageSize, but it makes one dispatcher call and returns one PaginatedResponse. Anything past that page is the caller's problem.

The initiator side has the same gap. Its plain listing also sends only the version and the fixed offline value, then parses into LansaRioInitiatorPort. Whatever I add for array ports therefore has to exist for initiator ports too, otherwise callers get a convenient route for one kind and hand-written offset arithmetic for the other.

A concrete case helps. Suppose 120 ports match a filter and the caller wants 50 at a time. Today StartPaginationList with startElement 0 and pageSize 50 yields the first 50, provided the array honours both values. The caller then has to ask again with 50, then with 100, and must recognise that the third page of 20 is the last. The plain listing avoids that work but cannot apply the filter at all.

I want a walk that does this arithmetic itself. It starts at 0, asks for a page, hands out its elements, moves startElement forward by the number received, and goes on as long as the page came back exactly full. With 120 matches that means requests at 0, 50 and 100, and the loop ends after the page of 20. The caller sees a single sequence of 120 ports.

The obvious smaller alternative is to let the plain listings accept a filter and sort. That closes half the gap, but it still pulls every match in one response and makes the caller wait for all of it. Since the dispatcher already accepts startElement and pageSize, a lazy sequence costs little more and also serves a caller who stops early. Someone who does want a list can materialise the sequence.

Another route is to follow the nextToken carried on the result. The dispatcher calls here accept a start position and a size, not a token, so continuing by token would probably mean touching the request types as well. I could also stop by comparing against totalElements, but the comment beside it warns that it is only as present as DoWebRequest makes it. Counting the elements actually parsed relies on nothing beyond the body that the plain listing already reads.

The stop condition needs care. Continuing only when the count equals pageSize treats an empty page, a short page and an oversized page all as the end. The oversized case matters: if some API version ignored the paging values and returned all 120 ports to a request for 50, a plain less-than test would keep asking and repeat them forever. With equality, the walk hands out the 120 once and finishes.

Equality has its limits, and I would rather state them than hide them. If 100 ports match with a page size of 50, the second page is full, so a third request goes out at 100 and should come back empty; that is one extra request, not a wrong answer. If an array silently caps pages below the requested size, the walk takes the short page for the last one. I cannot tell from here whether such a cap exists, so it still has to be checked, and the helper's comment should say that the page size must stay within what the array accepts.

There is one more combination to check on the server side: a version that ignores the start position while returning exactly pageSize elements would repeat the same page without end. The paginated calls already rest on startElement being honoured, so I accept the same assumption. I also take positions to be zero-based, which the comment using startElement 0 as its example suggests but does not prove.

Laziness raises the question of when errors appear. An iterator method runs none of its body until enumeration begins, so a page size of 0 would go unnoticed until the loop starts, possibly far from the mistake. I split the helper in two: an ordinary method checks pageSize and throws ArgumentOutOfRangeException at once, then returns the iterator. The check matters for termination too, because with a page size of 0 an empty page would count as full and the loop would never end.

An unsupported version behaves a little differently from the plain listing. There NotSupportedException comes out of the call itself, before anything is sent. In the walk the dispatcher is first reached on the first step, so the exception surfaces there, still before any request. I keep that, since sending nothing until enumeration is the point of the design, but it belongs in the remarks so nobody wraps only the call in a try block. Enumerating twice also sends the requests twice, which deserves a mention as well.

I read client.RestApiVersion once per walk rather than once per page. If it changed between pages, a single sequence could mix two request versions, and that would be hard to explain. The two public methods then differ only in which dispatcher method they call and which type they parse into, so the shared part can take a delegate from start position to parsed page. Keeping the parsing inside each lambda, with the concrete type, uses GetListResponseFromJson exactly as the plain listings do and imposes no generic constraint of my own.

Existing callers should notice nothing. The REST client exposes this class through its Ports property and builds it from itself, and neither the constructor nor any current signature needs to move. The additions are new public methods under their own names, so no present call can bind differently. The comments do need attention: the file overview says results come back in two forms, which stops being true, and the class summary and the array-port paging comment should point readers to the walk.

Tests should pin the sequence of start positions as well as the elements. For 120 matches at 50 I would expect 0, 50 and 100 and all 120 ports in order; for 100 matches, the same three positions with an empty final page; for no matches, a single request. Stopping at the 50th port should leave only one request sent, and an oversized page should end the walk. A page size of 0 must throw without enumeration. Each case is worth running for both port kinds, since the lambdas are where a mix-up could slip in.

@@ -5,8 +5,9 @@
  * The dispatcher switches on the exact version text and fills a new request object with the
  * operation id and the optional filter, sort, start and page-size values. It then sends the
  * request as a GET through client.DoWebRequest, and any other version string throws
- * NotSupportedException. Results come back either parsed into a full list or wrapped in a
- * PaginatedResponse with the body, next token and total count.
+ * NotSupportedException. Results come back parsed into a full list, wrapped in a
+ * PaginatedResponse with the body, next token and total count, or as a lazy sequence that
+ * requests one page after another while it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Public entry point for port listing, built around one dispatcher that is created in the
-    /// constructor and reused for every call.
+    /// constructor and reused for every call. The List methods load everything in one request, the
+    /// StartPagination methods load one page, and the Enumerate methods walk all pages.
     /// </summary>
     public class PurePortOperations : PureOperations
     {
@@ -133,13 +135,37 @@
         }
 
         /// <summary>
+        /// Walks all array ports that match filter, in the order given by sort, while asking for
+        /// pageSize ports per request. A null filter or sort is passed on as null, as in
+        /// StartPaginationList.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until the result is enumerated, so an unsupported RestApiVersion throws
+        /// NotSupportedException on the first step rather than on this call. Each page is requested
+        /// only once the ports before it are used up, and a second enumeration sends the requests
+        /// again. Ports added or removed during a walk can shift the later pages.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<LansaRioPort> EnumeratePorts(string filter, string sort, int pageSize)
+        {
+            // Read once, so every page of a walk is sent with the same request version.
+            string apiVersion = client.RestApiVersion;
+
+            // Only startElement changes from page to page, and EnumeratePages supplies it.
+            return EnumeratePages<LansaRioPort>(
+                startElement => GetListResponseFromJson<LansaRioPort>(mvOperations.List(apiVersion, false, filter, sort, startElement, pageSize).WebResponseBody, false),
+                pageSize);
+        }
+
+        /// <summary>
         /// Unlike List, this does not parse the body here: the raw JSON is handed to
         /// PaginatedResponse along with the paging values from the result.
         /// </summary>
         public PaginatedResponse<LansaRioPort> StartPaginationList(string filter, string sort, int? startElement, int? pageSize) 
         {
             // The caller's values pass through unchanged; for example startElement 0 and pageSize
-            // 50 are set on the request exactly as given, and nulls stay null.
+            // 50 are set on the request exactly as given, and nulls stay null. This fetches one
+            // page only; EnumeratePorts moves startElement forward on behalf of the caller.
             var portPaginatedResult = mvOperations.List(client.RestApiVersion, false, filter, sort, startElement, pageSize);
 
             // nextToken and totalElements come from the RequestResult, not from the body, so they
@@ -156,6 +182,25 @@
             // Uses the initiator dispatch, so the version rules match ListInitiatorPorts in the
             // dispatcher; offline is fixed to false.
             return GetListResponseFromJson<LansaRioInitiatorPort>(mvOperations.ListInitiatorPorts(client.RestApiVersion, false).WebResponseBody, false);
+        }
+
+        /// <summary>
+        /// Initiator counterpart to EnumeratePorts: walks all initiator ports that match filter, in
+        /// the order given by sort, while asking for pageSize ports per request.
+        /// </summary>
+        /// <remarks>
+        /// Requests are sent during enumeration under the same rules as in EnumeratePorts, so an
+        /// unsupported RestApiVersion throws NotSupportedException on the first step.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<LansaRioInitiatorPort> EnumerateInitiatorPorts(string filter, string sort, int pageSize)
+        {
+            // Read once, so every page of a walk is sent with the same request version.
+            string apiVersion = client.RestApiVersion;
+
+            return EnumeratePages<LansaRioInitiatorPort>(
+                startElement => GetListResponseFromJson<LansaRioInitiatorPort>(mvOperations.ListInitiatorPorts(apiVersion, false, filter, sort, startElement, pageSize).WebResponseBody, false),
+                pageSize);
         }
 
         /// <summary>
@@ -172,5 +217,46 @@
             // PaginatedResponse.
             return new PaginatedResponse<LansaRioInitiatorPort>(portInitiatorPaginatedResult.WebResponseBody, portInitiatorPaginatedResult.nextToken, portInitiatorPaginatedResult.totalElements);
         }
+
+        /// <summary>
+        /// Checks pageSize and hands over to WalkPages. The check lives outside the iterator so that
+        /// a bad value throws on the call itself and not when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(Func<int, IList<T>> requestPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return WalkPages<T>(requestPage, pageSize);
+        }
+
+        /// <summary>
+        /// Requests pages from element 0 onwards and yields their elements one by one. requestPage
+        /// takes the position of the first element wanted and returns the parsed page. pageSize
+        /// must be a size the array accepts, because a page cut short is taken for the last one.
+        /// </summary>
+        private static IEnumerable<T> WalkPages<T>(Func<int, IList<T>> requestPage, int pageSize)
+        {
+            int startElement = 0;
+            IList<T> page;
+
+            do
+            {
+                page = requestPage(startElement);
+
+                foreach (T element in page)
+                {
+                    yield return element;
+                }
+
+                startElement += page.Count;
+            }
+            // Only an exactly full page can have a successor. A short or empty page is the last
+            // one, and a page larger than asked for means that paging was ignored and everything
+            // has already arrived.
+            while (page.Count == pageSize);
+        }
     }
 }
